The exported telemetry template documents a worked example that does not match the template itself. The example frame lists only 14 bytes, although the template's own layout (2 header bytes, ID, length, a 12-byte payload and a sum8 byte) gives 17. It shows the 2-byte yaw field as four bytes. It also claims the checksum is FA, but the byte sum of the frame gives 87.

The sample's fields also never say which byte order they use, while import requires one. Users who copy the example or re-import the exported file can be misled or rejected.

The template should be importable as exported. Its worked example should always agree with the sample it describes.

Template() builds a typed sample profile, serializes it, merges it into a root dictionary of Chinese notes, and formats the result. The root note 完整示例演算 is one hand-typed string: "示例帧 AA AA 01 0C 00 64 00 C8 00 00 00 00 00 FA". For the sample, PayloadOffset is 4, PayloadLength is 12 and Checksum is sum8, so a real frame is 4 + 12 + 1 = 17 bytes. The string has 14. The fields are roll at payload offset 0, pitch at 2 and yaw at 4, all i16, and height at 6 as i32. The payload should therefore read 00 64 | 00 C8 | 00 00 | 00 00 00 FA, followed by two unused bytes. The note instead calls "00 00 00 00" the yaw value.

The checksum claim is also wrong. AA+AA+01+0C+64+C8+FA is 903, and the low 8 bits of 903 are 0x87, not 0xFA. Anyone who builds a test frame from this note gets the wrong length and the wrong checksum, so the frame fails on import.

A second weakness sits in the sample itself. None of the four CustomTelemetryField initializers sets Endian. Parse rejects any field whose Endian is not exactly "big" or "little". Unless the field type supplies a default, which is probably not the case, the exported fields serialize with a null Endian. ExportTemplate would then write a file that Parse throws on with 字段越界、字节序或缩放无效：Angle.0. The worked example decodes 00 64 as 100, so big-endian is clearly intended.

I could simply retype the note with the correct 17 bytes and 87. That fixes today's text, but the next edit to the sample would drift again, and nothing checks that the sample still passes Parse. Instead, Template() will run Parse on the serialized sample first. That gives a hard failure the moment the exported template stops being importable. It also yields the derived values Parse fills in: Header, TailBytes and each field's Width. From that checked copy I build the example frame. The header bytes are copied in. The Id and PayloadLength go at IdOffset and LengthOffset. The raw values 100, 200, 0 and 250 are written most-significant byte first at PayloadOffset + Offset with a small WriteBigEndian helper. The sum8 byte is the low 8 bits of the sum over everything before the checksum. The note is then composed from hex slices of that array rather than from literals. Parse builds a fresh object from the JSON, so the lowercase Target rewriting it does never touches the sample that is serialized later.

Some things stay fixed on purpose. The prose about raw values, scale and units still names 100×0.01 and the other values, so the exampleRaw array sits next to a comment that pins those numbers. The checksum computation is sum8 only, matching the sample's Checksum. I set Endian = "big" explicitly on all four fields, which is harmless even if a default existed. I also extend the Template summary to say that Parse now checks the sample and that the worked example comes from the checked copy.

For the sample, the new note reads "示例帧 AA AA 01 0C 00 64 00 C8 00 00 00 00 00 FA 00 00 87". After it comes AA AA=帧头, 01=帧 ID, 0C=长度 12, then 00 64, 00 C8, 00 00 for the three angles and 00 00 00 FA for height. Next, 00 00 is marked as the 2 unused payload bytes, and 末字节 87 is described as the sum over 前 16 字节. Before, it read 14 bytes ending in FA. The used payload span comes from the largest Offset + Width, which is 10, so the unused tail is computed as 12 − 10 = 2 bytes.

Callers see only a different string from Template(). ExportTemplate writes it as before. The root keys and the per-frame and per-field notes are unchanged, and the fields now carry "Endian":"big". The call to Parse can throw InvalidDataException only if the built-in sample itself is invalid, which should be a programming error rather than a user condition.

A test should export the template and feed it back through Parse. That Parse should succeed with a header of { 0xAA, 0xAA } and with Lookup holding Id 1. The test should also assert that the 完整示例演算 text contains the 17-byte frame ending in 87. Recomputing sum8 over the first 16 bytes of that frame gives a second, independent check of the number.

@@ -146,9 +146,18 @@
 
         internal static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
         /// <summary>
-        /// Builds an example profile and round-trips it through the serializer into nested
-        /// dictionaries. Chinese usage notes are inserted at the root, frame and field level, and
-        /// the result goes through StationReadableJson.Format.
+        /// Writes the low width bytes of raw into buffer at offset, most significant byte first.
+        /// </summary>
+        static void WriteBigEndian(byte[] buffer, int offset, int width, long raw)
+        {
+            for (int i = 0; i < width; i++) buffer[offset + i] = (byte)(raw >> (8 * (width - 1 - i)));
+        }
+        /// <summary>
+        /// Builds an example profile, checks it with Parse and round-trips it through the
+        /// serializer into nested dictionaries. Parse throws if the sample no longer passes, and
+        /// the worked example in the notes is computed from the checked copy. Chinese usage notes
+        /// are inserted at the root, frame and field level, and the result goes through
+        /// StationReadableJson.Format.
         /// </summary>
         internal static string Template()
         {
@@ -171,15 +180,35 @@
                         PayloadLength = 12,
                         Fields = new List<CustomTelemetryField>
                         {
-                            new CustomTelemetryField { DisplayName = "横滚角", Unit = "°", Target = "Angle.0", Offset = 0, Type = "i16", Scale = 0.01 },
-                            new CustomTelemetryField { DisplayName = "俯仰角", Unit = "°", Target = "Angle.1", Offset = 2, Type = "i16", Scale = 0.01 },
-                            new CustomTelemetryField { DisplayName = "偏航角", Unit = "°", Target = "Angle.2", Offset = 4, Type = "i16", Scale = 0.01 },
-                            new CustomTelemetryField { DisplayName = "高度（示例）", Unit = "m", Target = "Position.2", Offset = 6, Type = "i32", Scale = 0.01 }
+                            new CustomTelemetryField { DisplayName = "横滚角", Unit = "°", Target = "Angle.0", Offset = 0, Type = "i16", Endian = "big", Scale = 0.01 },
+                            new CustomTelemetryField { DisplayName = "俯仰角", Unit = "°", Target = "Angle.1", Offset = 2, Type = "i16", Endian = "big", Scale = 0.01 },
+                            new CustomTelemetryField { DisplayName = "偏航角", Unit = "°", Target = "Angle.2", Offset = 4, Type = "i16", Endian = "big", Scale = 0.01 },
+                            new CustomTelemetryField { DisplayName = "高度（示例）", Unit = "m", Target = "Position.2", Offset = 6, Type = "i32", Endian = "big", Scale = 0.01 }
                         }
                     }
                 }
             };
             var serializer = new JavaScriptSerializer();
+            // The worked example in the notes is derived from the sample after it passes Parse, so
+            // an exported template is known to import, and the quoted bytes, length and checksum
+            // follow the sample's own layout instead of being typed in by hand.
+            var checkedSample = Parse(serializer.Serialize(sample));
+            var exampleFrame = checkedSample.Frames[0];
+            // Raw values 100, 200, 0 and 250 give 1°, 2°, 0° and 2.5 m with Scale 0.01. Payload
+            // bytes that no field covers stay 0.
+            long[] exampleRaw = { 100, 200, 0, 250 };
+            var exampleBytes = new byte[checkedSample.PayloadOffset + exampleFrame.PayloadLength + checkedSample.TailBytes];
+            Array.Copy(checkedSample.Header, exampleBytes, checkedSample.Header.Length);
+            exampleBytes[checkedSample.IdOffset] = (byte)exampleFrame.Id;
+            exampleBytes[checkedSample.LengthOffset] = (byte)exampleFrame.PayloadLength;
+            for (int i = 0; i < exampleFrame.Fields.Count; i++)
+                WriteBigEndian(exampleBytes, checkedSample.PayloadOffset + exampleFrame.Fields[i].Offset, exampleFrame.Fields[i].Width, exampleRaw[i]);
+            // sum8 stores the low 8 bits of the byte sum of everything before the checksum byte.
+            int checkedLength = exampleBytes.Length - checkedSample.TailBytes;
+            exampleBytes[checkedLength] = (byte)exampleBytes.Take(checkedLength).Sum(b => (int)b);
+            int usedPayload = exampleFrame.Fields.Max(fd => fd.Offset + fd.Width);
+            Func<int, int, string> hex = (start, count) => string.Join(" ", exampleBytes.Skip(start).Take(count).Select(b => b.ToString("X2")));
+            Func<int, string> fieldHex = i => hex(checkedSample.PayloadOffset + exampleFrame.Fields[i].Offset, exampleFrame.Fields[i].Width);
             var root = new Dictionary<string, object>();
             // The general-usage note is added to root before the profile keys are merged in.
             root.Add("使用总说明", new[] { "本模板描述地面站收到的字节流如何拆帧、校验并换算成物理量，只作用于接收方向的解析。",
@@ -206,7 +235,9 @@
             usage.Add("PayloadOffset", "数据区起始字节在整帧中的偏移（本示例=4：AA AA 01 0C 之后）。注意 IdOffset/LengthOffset/PayloadOffset 都是整帧偏移，而下面每个字段的 Offset 是相对数据区的偏移。");
             usage.Add("Checksum", "校验方式：sum8=除校验字节外逐字节求和取低 8 位；sum8add8=逐字节和与累计和共 2 字节；xor8=逐字节异或；none=不校验。校验范围从帧头开始，校验码固定在帧尾。不支持 CRC、加密、压缩、转义与文本协议。");
             usage.Add("Frames", "帧列表（1～64 种），按帧 ID 匹配收到的帧；未在列表中的帧 ID 会被忽略，不产生遥测。");
-            usage.Add("完整示例演算", "示例帧 AA AA 01 0C 00 64 00 C8 00 00 00 00 00 FA：AA AA=帧头；01=帧 ID；0C=长度 12（数据区 12 字节）；数据区 00 64=原值 100×0.01=横滚角 1°；00 C8=200×0.01=俯仰角 2°；00 00 00 00=偏航角 0；00 00 00 FA=250×0.01=高度 2.5 m（Position.2）；末字节 FA=前 16 字节逐字节求和的低 8 位（sum8 校验）。");
+            usage.Add("完整示例演算", "示例帧 " + hex(0, exampleBytes.Length) + "：" + hex(0, checkedSample.Header.Length) + "=帧头；" + hex(checkedSample.IdOffset, 1) + "=帧 ID；" + hex(checkedSample.LengthOffset, 1) + "=长度 " + exampleFrame.PayloadLength + "（数据区 " + exampleFrame.PayloadLength + " 字节）；数据区 "
+                + fieldHex(0) + "=原值 100×0.01=横滚角 1°；" + fieldHex(1) + "=200×0.01=俯仰角 2°；" + fieldHex(2) + "=偏航角 0；" + fieldHex(3) + "=250×0.01=高度 2.5 m（Position.2）；"
+                + hex(checkedSample.PayloadOffset + usedPayload, exampleFrame.PayloadLength - usedPayload) + "=数据区末尾未使用的 " + (exampleFrame.PayloadLength - usedPayload) + " 字节，保持 0；末字节 " + hex(checkedLength, 1) + "=前 " + checkedLength + " 字节逐字节求和的低 8 位（sum8 校验）。");
             usage.Add("字段Offset说明", "字段的 Offset 从数据区第 0 字节计数；整帧偏移=PayloadOffset+Offset。");
             usage.Add("数值换算", "实际值=原数值×Scale+Bias。单位只改变显示文字，不参与换算。");
             usage.Add("显示边界", "Position/Velocity/Torque 目前没有独立曲线页，数值进入遥测缓存但界面不单独绘制曲线；Angle/Rate/Acceleration/Pwm/Mag/UserData 有对应显示。");
